The panel stores a frame index for the top, left and right edges, and exposes setters for each, but painting never reads them. Only the panel-wide frame index has any effect, and it only recolours the top edge. The bottom, left and right slices are always drawn as-is. There is also no frame index for the bottom edge at all.

Every edge should honour its own frame index. When an edge's index is zero, that edge should fall back to the panel-wide one. The bottom edge should gain a matching SetBottomFrameIndex/GetBottomFrameIndex pair.

With all indices at zero, the drawing must stay exactly as it is now.

OnPaint draws four edges in a fixed order: top, bottom, left, right. Within each edge it draws the start cap, then the end cap, then tiles the fill image one pixel step at a time between them. Only the top edge looks at a frame index. For each of its three slices it checks GetFrameIndex() and, when that is non-zero, wraps ImageProcessor.OffsetRgbChannels in a using and draws the shifted copy. The bottom, left and right edges call e.Graphics.DrawImage directly on the source bitmaps and never consult any index.

That leaves the per-edge state without any effect. The fields topFrameIndex, leftFrameIndex and rightFrameIndex each have a setter that calls Refresh(). But nothing in OnPaint reads GetTopFrameIndex(), GetLeftFrameIndex() or GetRightFrameIndex(), so those refreshes repaint an identical picture. The bottom edge has neither field nor accessors, so it cannot be given an index even in principle. The dialog that hosts this panel sets the top, left and right indices alongside FrameIndex. That suggests the intent was always per-edge control, and the painting simply never caught up.

A second cost sits in the top fill loop. The call to OffsetRgbChannels is inside the loop body, so a shifted copy of the fill bitmap is built and disposed for every column. Take a 90-pixel-wide panel with no padding, 4-pixel caps and a 1-pixel fill, with FrameIndex set to 2. Then left becomes 4, right becomes 90 − 4 − 1 = 85, and the loop runs for i from 4 to 85. That is 82 shifted copies of the same image, plus two for the caps. Once the other three edges also honour their indices, repeating that pattern would multiply the waste, so the preparation has to move out of the loop.

The cheapest patch would copy the top edge's if/else-with-using pattern into the other three edges. That would quadruple the duplication that already exists, and it would keep the per-column rebuild. Instead I will factor the painting into two edge routines, one horizontal and one vertical, plus a slice helper. The horizontal and vertical edges already share their geometry almost completely, so two routines with a flag are enough.

For the horizontal case I compare the present top and bottom lines exactly. Both start with left at Padding.Left and right at Width − Padding.Right. Both place the start cap at x = left and then advance left by its width. The top end cap sits at Width − width − Padding.Right. The bottom end cap sits at right − width, which with right still equal to Width − Padding.Right is the same value. Both then pull right back by the end width plus one, and both tile the fill from left to right inclusive. The only difference is y: 0 for the top, and Height minus the slice's own height for the bottom. So DrawHorizontalEdge takes a bottomEdge flag that chooses y per image and nothing else.

The vertical pair matches the same way. Both start top at Padding.Top and bottom at Height − Padding.Top − Padding.Bottom. Both place the start cap at y = Padding.Top and advance top by its height. Both place the end cap at Height − height − Padding.Top − Padding.Bottom and then reduce bottom by that height plus one. Both tile the fill from top to bottom inclusive. Only x differs: Padding.Left for the left edge, and Width − width − Padding.Right for the right, computed per image. DrawVerticalEdge takes a rightEdge flag for that. I am keeping the arithmetic as it stands, including the Padding.Top subtraction in the vertical bottom bound, because this task is about frame indices, not layout.

For the frame itself I need a rule for how an edge index relates to the panel-wide FrameIndex. If edge indices simply replaced the global one, the top edge would stop responding to SetFrameIndex whenever its own index is zero, which is every caller's current setting. So ResolveFrameIndex returns the edge's index when it is non-zero and otherwise GetFrameIndex(). With topFrameIndex at 0, the top edge resolves to frameIndex, exactly as today. The bottom, left and right edges, which currently ignore FrameIndex, start following it. That is the intended visible difference: a non-zero FrameIndex now recolours the whole frame rather than only its top strip.

PrepareSlice returns the source bitmap untouched when the frame is zero, and otherwise the result of OffsetRgbChannels. The zero-frame path therefore keeps drawing the original bitmap, as now. ReleaseSlice disposes the prepared image only when it is a different object from the source. That protects the caller's bitmaps from disposal, which matters because these bitmaps come from the form's resources and are reused on every paint. It also tolerates a null result. Wrapping the draw in try/finally keeps the disposal guarantee the present using blocks give.

Inside each edge routine the fill image is prepared once, before the tiling loop, and released after it. In the 90-pixel example with FrameIndex 2, the top edge now builds three shifted images instead of 84. The tiles are identical, since each column previously received a fresh shift of the same source with the same index. Rectangles keep using the source bitmap's Width and Height, exactly as the present lines do, so a shifted image of different dimensions could not move anything.

The bottom edge needs its own state to match the others: a bottomFrameIndex field initialised to 0, and GetBottomFrameIndex/SetBottomFrameIndex. The setter calls Refresh(), mirroring SetTopFrameIndex and the rest. A field default of 0 means existing callers get the fallback behaviour without touching anything. All existing public accessors keep their names and signatures, so the dialog's initialisation code compiles and behaves the same.

OnPaint itself keeps its SuspendLayout/ResumeLayout bracket and its three Graphics quality settings. Between them come four calls in the original order, each passing the edge's three images and its resolved frame. Because the order is unchanged, overlaps still stack the same way: the bottom edge draws over the top, the left edge over both, and the right edge last. The left and right start caps still paint over the corners laid down by the horizontal edges.

Two examples pin the behaviour down. First, every index at 0, as the dialog configures it: each edge resolves to 0, PrepareSlice hands back the source, and every DrawImage call receives the same bitmap and rectangle as today. Second, FrameIndex 2 with all edge indices 0: today only the top edge is shifted; afterwards all four edges are shifted by 2. Setting SetLeftFrameIndex(5) on top of that shifts the left edge by 5 and the others by 2, where today the 5 has no effect at all.

A test should cover both of those cases by rendering into a bitmap and comparing pixels against the current output. It should also check that the source bitmaps handed to the setters are still usable after several paints, which guards the reference check in ReleaseSlice. A final check should confirm that SetBottomFrameIndex triggers a repaint that changes only the bottom strip when FrameIndex is 0.

@@ -7,6 +7,7 @@
 	private System.Drawing.Bitmap bottomFillImage=null;
 	private System.Drawing.Bitmap bottomStartImage=null;
 	private System.Drawing.Bitmap bottomEndImage=null;
+	private int bottomFrameIndex=0;
 	private int leftFrameIndex=0;
 	private System.Drawing.Bitmap leftFillImage=null;
 	private System.Drawing.Bitmap leftStartImage=null;
@@ -43,6 +44,12 @@
 		frameIndex=value;
 		this.Refresh();
 	}
+	private int ResolveFrameIndex(int edgeFrameIndex) {
+		if((edgeFrameIndex!=0)) {
+			return edgeFrameIndex;
+		}
+		return GetFrameIndex();
+	}
 	public System.Drawing.Bitmap GetTopFillImage() {
 		return topFillImage;
 	}
@@ -85,6 +92,13 @@
 	}
 	public void SetBottomEndImage(System.Drawing.Bitmap value) {
 		bottomEndImage=value;
+	}
+	public int GetBottomFrameIndex() {
+		return bottomFrameIndex;
+	}
+	public void SetBottomFrameIndex(int value) {
+		bottomFrameIndex=value;
+		this.Refresh();
 	}
 	public int GetLeftFrameIndex() {
 		return leftFrameIndex;
@@ -155,80 +169,75 @@
 		e.Graphics.CompositingQuality=GetCompositingQuality();
 		e.Graphics.SmoothingMode=GetSmoothingMode();
 		e.Graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+		DrawHorizontalEdge(e.Graphics,GetTopStartImage(),GetTopFillImage(),GetTopEndImage(),ResolveFrameIndex(GetTopFrameIndex()),false);
+		DrawHorizontalEdge(e.Graphics,GetBottomStartImage(),GetBottomFillImage(),GetBottomEndImage(),ResolveFrameIndex(GetBottomFrameIndex()),true);
+		DrawVerticalEdge(e.Graphics,GetLeftStartImage(),GetLeftFillImage(),GetLeftEndImage(),ResolveFrameIndex(GetLeftFrameIndex()),false);
+		DrawVerticalEdge(e.Graphics,GetRightStartImage(),GetRightFillImage(),GetRightEndImage(),ResolveFrameIndex(GetRightFrameIndex()),true);
+		this.ResumeLayout(true);
+	}
+	private void DrawHorizontalEdge(System.Drawing.Graphics g,System.Drawing.Bitmap startImage,System.Drawing.Bitmap fillImage,System.Drawing.Bitmap endImage,int frame,bool bottomEdge) {
 		int left=this.Padding.Left;
 		int right=this.Width-this.Padding.Right;
-		System.Drawing.Rectangle r;
-		if((GetTopStartImage()!=null)) {
-			r=new System.Drawing.Rectangle(left,0,GetTopStartImage().Width,GetTopStartImage().Height);
-			if((GetFrameIndex()!=0)) {
-				using(System.Drawing.Image shifted=ImageProcessor.OffsetRgbChannels(GetTopStartImage(),GetFrameIndex())) e.Graphics.DrawImage(shifted,r);
-			} else {
-				e.Graphics.DrawImage(GetTopStartImage(),r);
-			} left+=GetTopStartImage().Width;
-		}
-		if((GetTopEndImage()!=null)) {
-			r=new System.Drawing.Rectangle(this.Width-GetTopEndImage().Width-this.Padding.Right,0,GetTopEndImage().Width,GetTopEndImage().Height);
-			if((GetFrameIndex()!=0)) {
-				using(System.Drawing.Image shifted=ImageProcessor.OffsetRgbChannels(GetTopEndImage(),GetFrameIndex())) e.Graphics.DrawImage(shifted,r);
-			} else {
-				e.Graphics.DrawImage(GetTopEndImage(),r);
-			} right-=GetTopEndImage().Width+1;
-		}
-		if((GetTopFillImage()!=null)) {
-			for(int i=left;i<=right;i++) {
-				r=new System.Drawing.Rectangle(i,0,GetTopFillImage().Width,GetTopFillImage().Height);
-				if((GetFrameIndex()!=0)) {
-					using(System.Drawing.Image shifted=ImageProcessor.OffsetRgbChannels(GetTopFillImage(),GetFrameIndex())) e.Graphics.DrawImage(shifted,r);
-				} else {
-					e.Graphics.DrawImage(GetTopFillImage(),r);
+		if((startImage!=null)) {
+			DrawSlice(g,startImage,frame,left,(bottomEdge?this.Height-startImage.Height:0));
+			left+=startImage.Width;
+		}
+		if((endImage!=null)) {
+			DrawSlice(g,endImage,frame,this.Width-endImage.Width-this.Padding.Right,(bottomEdge?this.Height-endImage.Height:0));
+			right-=endImage.Width+1;
+		}
+		if((fillImage!=null)) {
+			int y=(bottomEdge?this.Height-fillImage.Height:0);
+			System.Drawing.Image prepared=PrepareSlice(fillImage,frame);
+			try {
+				for(int i=left;i<=right;i++) {
+					g.DrawImage(prepared,new System.Drawing.Rectangle(i,y,fillImage.Width,fillImage.Height));
 				}
+			} finally {
+				ReleaseSlice(prepared,fillImage);
 			}
 		}
-		left=this.Padding.Left;
-		right=this.Width-this.Padding.Right;
-		if((GetBottomStartImage()!=null)) {
-			e.Graphics.DrawImage(GetBottomStartImage(),new System.Drawing.Rectangle(left,this.Height-GetBottomStartImage().Height,GetBottomStartImage().Width,GetBottomStartImage().Height));
-			left+=GetBottomStartImage().Width;
-		}
-		if((GetBottomEndImage()!=null)) {
-			e.Graphics.DrawImage(GetBottomEndImage(),new System.Drawing.Rectangle(right-GetBottomEndImage().Width,this.Height-GetBottomEndImage().Height,GetBottomEndImage().Width,GetBottomEndImage().Height));
-			right-=GetBottomEndImage().Width+1;
-		}
-		if((GetBottomFillImage()!=null)) {
-			for(int i=left;i<=right;i++) {
-				e.Graphics.DrawImage(GetBottomFillImage(),new System.Drawing.Rectangle(i,this.Height-GetBottomFillImage().Height,GetBottomFillImage().Width,GetBottomFillImage().Height));
-			}
-		}
+	}
+	private void DrawVerticalEdge(System.Drawing.Graphics g,System.Drawing.Bitmap startImage,System.Drawing.Bitmap fillImage,System.Drawing.Bitmap endImage,int frame,bool rightEdge) {
 		int top=this.Padding.Top;
 		int bottom=this.Height-this.Padding.Top-this.Padding.Bottom;
-		if((GetLeftStartImage()!=null)) {
-			e.Graphics.DrawImage(GetLeftStartImage(),new System.Drawing.Rectangle(this.Padding.Left,this.Padding.Top,GetLeftStartImage().Width,GetLeftStartImage().Height));
-			top+=GetLeftStartImage().Height;
-		}
-		if((GetLeftEndImage()!=null)) {
-			e.Graphics.DrawImage(GetLeftEndImage(),new System.Drawing.Rectangle(this.Padding.Left,this.Height-GetLeftEndImage().Height-this.Padding.Top-this.Padding.Bottom,GetLeftEndImage().Width,GetLeftEndImage().Height));
-			bottom-=GetLeftEndImage().Height+1;
-		}
-		if((GetLeftFillImage()!=null)) {
-			for(int i=top;i<=bottom;i++) {
-				e.Graphics.DrawImage(GetLeftFillImage(),new System.Drawing.Rectangle(this.Padding.Left,i,GetLeftFillImage().Width,GetLeftFillImage().Height));
+		if((startImage!=null)) {
+			DrawSlice(g,startImage,frame,(rightEdge?this.Width-startImage.Width-this.Padding.Right:this.Padding.Left),this.Padding.Top);
+			top+=startImage.Height;
+		}
+		if((endImage!=null)) {
+			DrawSlice(g,endImage,frame,(rightEdge?this.Width-endImage.Width-this.Padding.Right:this.Padding.Left),this.Height-endImage.Height-this.Padding.Top-this.Padding.Bottom);
+			bottom-=endImage.Height+1;
+		}
+		if((fillImage!=null)) {
+			int x=(rightEdge?this.Width-fillImage.Width-this.Padding.Right:this.Padding.Left);
+			System.Drawing.Image prepared=PrepareSlice(fillImage,frame);
+			try {
+				for(int i=top;i<=bottom;i++) {
+					g.DrawImage(prepared,new System.Drawing.Rectangle(x,i,fillImage.Width,fillImage.Height));
+				}
+			} finally {
+				ReleaseSlice(prepared,fillImage);
 			}
 		}
-		top=this.Padding.Top;
-		bottom=this.Height-this.Padding.Top-this.Padding.Bottom;
-		if((GetRightStartImage()!=null)) {
-			e.Graphics.DrawImage(GetRightStartImage(),new System.Drawing.Rectangle(this.Width-GetRightStartImage().Width-this.Padding.Right,this.Padding.Top,GetRightStartImage().Width,GetRightStartImage().Height));
-			top+=GetRightStartImage().Height;
-		}
-		if((GetRightEndImage()!=null)) {
-			e.Graphics.DrawImage(GetRightEndImage(),new System.Drawing.Rectangle(this.Width-GetRightEndImage().Width-this.Padding.Right,this.Height-GetRightEndImage().Height-this.Padding.Top-this.Padding.Bottom,GetRightEndImage().Width,GetRightEndImage().Height));
-			bottom-=GetRightEndImage().Height+1;
-		}
-		if((GetRightFillImage()!=null)) {
-			for(int i=top;i<=bottom;i++) {
-				e.Graphics.DrawImage(GetRightFillImage(),new System.Drawing.Rectangle(this.Width-GetRightFillImage().Width-this.Padding.Right,i,GetRightFillImage().Width,GetRightFillImage().Height));
-			}
-		}
-		this.ResumeLayout(true);
+	}
+	private void DrawSlice(System.Drawing.Graphics g,System.Drawing.Bitmap image,int frame,int x,int y) {
+		System.Drawing.Image prepared=PrepareSlice(image,frame);
+		try {
+			g.DrawImage(prepared,new System.Drawing.Rectangle(x,y,image.Width,image.Height));
+		} finally {
+			ReleaseSlice(prepared,image);
+		}
+	}
+	private System.Drawing.Image PrepareSlice(System.Drawing.Bitmap image,int frame) {
+		if((frame!=0)) {
+			return ImageProcessor.OffsetRgbChannels(image,frame);
+		}
+		return image;
+	}
+	private void ReleaseSlice(System.Drawing.Image prepared,System.Drawing.Bitmap source) {
+		if((prepared!=null)&&!object.ReferenceEquals(prepared,source)) {
+			prepared.Dispose();
+		}
 	}
 }
